Days can be read by System.DayOfWeek through CheckDay, but they can only be written through the seven separate properties or a raw bit mask. Code that already holds a System.DayOfWeek, for example from a DateTime, has to write its own switch to turn one day on or off. Building a set of days means either setting properties one by one or working out the mask by hand. Please make it possible to set or clear a day by System.DayOfWeek, and to create a set directly from a list of days, using the same bit layout as the existing mask.

The class keeps seven private booleans behind seven properties. It has three ways to translate between those flags and the outside world: FromInt and ToInt work with a seven-bit mask in which Monday is 64 and Sunday is 1, CheckDay reads a flag by System.DayOfWeek, and GetDayValue returns the bit for a System.DayOfWeek. Reading by enum is covered. Writing by enum is not. A caller that has a System.DayOfWeek, which is the natural value to get from a date, must either repeat the seven-case switch that CheckDay already contains or compute GetDayValue(day), OR it into ToInt() and feed the result back through FromInt. That round trip works, but it is clumsy and easy to get wrong when clearing a bit.

The gap is easiest to see when building a set. Today, a set holding Monday and Sunday is written either as new DaysOfWeek(65), which forces the reader to decode the mask, or as an empty instance followed by two property assignments. I want new DaysOfWeek(DayOfWeek.Monday, DayOfWeek.Sunday) to give the same flags, so that ToInt() returns 64 + 1 = 65.

I plan to add a public SetDay(System.DayOfWeek day, bool set) method that mirrors the non-shifted branch of CheckDay. It writes through the properties, just as FromInt does, so every write path goes through the same setters. I am leaving out a previousDay option. Shifting a write by one day has no obvious use, and it would make the method harder to read correctly.

I also considered a shorter version based on GetDayValue: take ToInt(), OR in or mask out the bit, and call FromInt. It would be fewer lines, but it rewrites all seven flags on every call. It also relies on the mask round trip, when a direct assignment says exactly what happens. The explicit switch matches the style of CheckDay and GetDayValue, which both spell out all seven cases. That makes it the more consistent choice here.

For values outside the seven named members, CheckDay returns false and GetDayValue returns 0. Neither throws. SetDay should behave the same way: an unmatched value falls through the switch and changes nothing. The documentation has to be precise about this. SetDay(day, value) followed by CheckDay(day) returns value only for the seven named days. For an out-of-range day, CheckDay still returns false whatever was passed.

The second addition is a constructor taking params System.DayOfWeek[]. It calls SetDay(day, true) for each element, so a repeated day is simply set twice and an out-of-range value is ignored. A null array, which can come from a plain null argument, is treated as an empty list rather than allowed to throw inside the loop. With no days given, all flags stay at their default of false.

The constructor needs a careful look at overload resolution, because existing code calls new DaysOfWeek(int.Parse(...)) and new DaysOfWeek(daySelection.Value). With an int argument, only the int constructor applies, since an int expression does not convert implicitly to an enum. The one exception is the literal 0, which does convert to any enum. Even then, the int constructor wins: it is an identity match in normal form, while the params constructor applies only in expanded form. new DaysOfWeek() with no arguments still binds to the parameterless constructor for the same reason, since a normal-form candidate beats an expanded params one. So every existing call keeps its meaning and result.

Here are two examples of the new behaviour. Starting from new DaysOfWeek(81), which has Monday, Wednesday and Sunday set, SetDay(DayOfWeek.Monday, false) leaves Wednesday and Sunday, and ToInt() then returns 16 + 1 = 17. Today, the same result needs Monday = false, or FromInt(81 & ~64). Calling SetDay(DayOfWeek.Wednesday, true) on 81 leaves it at 81, because the flag is already set. new DaysOfWeek(DayOfWeek.Friday, DayOfWeek.Friday) gives ToInt() of 4.

Some comments have to follow the change. The file header says the flags can be changed one by one through the properties. It should now mention SetDay and building a set from a list of days, and keep the warning that a mask is only current if ToInt is called after the last change. The comment in GetDayValue links its bit layout to ToInt, FromInt and CheckDay. It should also state that SetDay(day, true) followed by ToInt() always includes GetDayValue(day), since that invariant is exactly what a test should check. Nothing else changes: FromInt, ToInt, CheckDay and GetDayValue keep their bodies, and the mask format that saved data relies on is untouched.

A test should check these cases:
- For each of the seven named days, SetDay(day, true) makes CheckDay(day) true and adds GetDayValue(day) to ToInt(), and SetDay(day, false) removes it without touching other days.
- An out-of-range value such as (DayOfWeek)7 changes nothing.
- The params constructor agrees with the mask constructor, for example Monday, Wednesday, Sunday against 81.
- new DaysOfWeek(0) and new DaysOfWeek() still give ToInt() of 0.

@@ -3,9 +3,11 @@
  * which Monday is the high bit 64 and Sunday the low bit 1. FromInt sets every flag from a mask,
  * ToInt rebuilds the mask from the flags, and GetDayValue gives the single bit for one
  * System.DayOfWeek, so all three share the same bit order. CheckDay reads a flag by
- * System.DayOfWeek, optionally shifted back one day, with Monday wrapping round to Sunday. The
- * flags can be changed one by one through the properties, so a mask reflects them only if ToInt is
- * called after the last change.
+ * System.DayOfWeek, optionally shifted back one day, with Monday wrapping round to Sunday, and
+ * SetDay writes a flag by System.DayOfWeek in the same way without the shift. The flags can be
+ * changed one by one through the properties or SetDay, so a mask reflects them only if ToInt is
+ * called after the last change. A set can also be built straight from a list of System.DayOfWeek
+ * values.
  */
 using System;
 
@@ -30,6 +32,21 @@
         public DaysOfWeek(int number)
         {
             this.FromInt(number);
+        }
+
+        /// <summary>
+        /// Sets only the listed days; a repeated day is set once and a value outside the seven
+        /// named days is ignored, so no days leave every day unset.
+        /// </summary>
+        public DaysOfWeek(params System.DayOfWeek[] days)
+        {
+            if (days != null)
+            {
+                foreach (System.DayOfWeek day in days)
+                {
+                    this.SetDay(day, true);
+                }
+            }
         }
 
         private bool _Monday;
@@ -233,6 +250,47 @@
         }
 
         /// <summary>
+        /// Sets or clears the flag of the passed day, so for each of the seven named days
+        /// SetDay(day, value) followed by CheckDay(day) returns value; a value outside the seven
+        /// named days changes nothing.
+        /// </summary>
+        /// <param name="day"></param>
+        /// <param name="set"></param>
+        public void SetDay(System.DayOfWeek day, bool set)
+        {
+            switch (day)
+            {
+                case System.DayOfWeek.Monday:
+                    this.Monday = set;
+                    break;
+
+                case System.DayOfWeek.Tuesday:
+                    this.Tuesday = set;
+                    break;
+
+                case System.DayOfWeek.Wednesday:
+                    this.Wednesday = set;
+                    break;
+
+                case System.DayOfWeek.Thursday:
+                    this.Thursday = set;
+                    break;
+
+                case System.DayOfWeek.Friday:
+                    this.Friday = set;
+                    break;
+
+                case System.DayOfWeek.Saturday:
+                    this.Saturday = set;
+                    break;
+
+                case System.DayOfWeek.Sunday:
+                    this.Sunday = set;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Returns the specific value for the given day of the week
         /// </summary>
         /// <param name="day"></param>
@@ -240,8 +298,8 @@
         public int GetDayValue(System.DayOfWeek day)
         {
             // Uses the same bit layout as ToInt and FromInt, so GetDayValue(day) & ToInt() is
-            // nonzero exactly when CheckDay(day) is true; a value outside the seven named days
-            // returns 0.
+            // nonzero exactly when CheckDay(day) is true, and SetDay(day, true) followed by ToInt()
+            // always includes GetDayValue(day); a value outside the seven named days returns 0.
             int dayValue=0;
 
             switch (day)
